The limiter panel repeats itself in two ways that already cause trouble. The seven dependency properties each spell out the same registration boilerplate. Each one restates the owner type and a separate value type, so a slip between the declared type and the default would go unnoticed until runtime. LoadConfig's two branches also write the settings differently. A channel past the table's count only clears Threshold and Release. Ratio, Attack, Knee and Bypass keep whatever an earlier channel or the defaults left, which contradicts the promise that such channels are shown zeroed. Every setting should be declared uniformly and written together.

The control holds one output channel's peak limiter as seven dependency properties. Title is text, Threshold and Ratio are float, Attack, Release and Knee are int, and Bypass is bool. Each is registered with its own full call to DependencyProperty.Register. Each call repeats the property name, a typeof for the value type, typeof(DspLimitor) and a new PropertyMetadata carrying the default. The seven lines differ only in name, type and default, and two of those three facts have to agree by hand. ThresholdProperty is registered as typeof(float) with -45f and AttackProperty as typeof(int) with 75. If one of those pairs were ever edited so that the default no longer matched the declared type, for example typeof(float) with a plain 15, registration would fail at runtime rather than at compile time.

The second and more visible repetition is in LoadConfig. When ch is below tab.GetChsMax(), it reads tab.lx10_peak[ch] and writes six properties one by one. Hold goes into Attack, Bypass becomes true for any nonzero value, and then IsEnabled is set to true and Opacity to 1. The else branch writes only Threshold = 0f and Release = 0, then disables the panel at half opacity. Ratio, Attack, Knee and Bypass are left alone. The summary on LoadConfig says channels past the table's count are "shown zeroed and disabled", and that is only half true today.

Two concrete cases show the gap. Take a fresh panel given ch 8 when GetChsMax() returns 8. Under the present lines it ends up with Threshold 0 and Release 0, but with Ratio 15, Attack 75 and Knee 15 from the registration defaults, and Bypass false. Now take a panel that first loads ch 0 from a record with Ratio 4, Hold 10, Knee 6 and Bypass 1, and is then reloaded with ch 8. It shows Threshold 0 and Release 0 next to Ratio 4, Attack 10, Knee 6 and a checked bypass box, all greyed out, as if those were OUT9's settings. Under the new lines both cases end with every numeric setting at 0 and Bypass false, which is what the comment already claims.

The cause is that writing the settings has no single place, while reading them does. Announce gathers all six properties with Index in one call, so listeners always see a complete set. The writing side has no counterpart, so each branch of LoadConfig decides for itself which properties to touch, and the short branch forgot four of them. I want a private counterpart to Announce that takes all six values plus the enabled flag. It assigns Threshold, Ratio, Attack, Release, Knee and Bypass in that order, then IsEnabled, then Opacity as 1 when enabled and 0.5 otherwise. Both branches of LoadConfig become one call each. The in-range branch passes peak.Thrd, peak.Ratio, (int)peak.Hold, (int)peak.Release, (int)peak.Knee, peak.Bypass != 0 and true. The out-of-range branch passes 0f, 0f, 0, 0, 0, false and false. Because all six parameters are required, a branch can no longer leave one out silently. That is the structural fix rather than just adding four assignments to the else branch.

I considered adding the four missing assignments in place. It is shorter, but it keeps two parallel lists of six that have to be kept in step by eye, and that is exactly how the gap arose. I also considered having the else branch pass the current Ratio, Attack, Knee and Bypass back in, to keep today's behaviour bit for bit. That would write the stale-value bug into the new helper's call site and contradict the method's own summary, so I reject it. The out-of-range panel is disabled, so the user cannot act on those values anyway. Showing zeros is simply honest.

The assignment order matters, because the comment above Index = ch says announcements can be raised while the properties change. The threshold slider is probably bound to Threshold, so its ValueChanged runs Announce as soon as Threshold moves. I keep Threshold as the first assignment in both branches, as it is today, so the first announcement during a load happens at the same point as before. Index is still set before the helper runs, so any announcement during the load still reports the new channel. The XEdits might also raise OnEditUpdate on programmatic changes. If they do, a reload of a disabled channel now announces zeros for Ratio, Attack and Knee instead of stale numbers. That still has to be checked against how the dialog reacts to announcements for channels the table lacks. It probably ignores them or sends them unchanged, and either way the zeros are more truthful than leftovers.

For the registrations I add a small private static generic helper that takes the name and a default of type T. It calls DependencyProperty.Register with typeof(T), typeof(DspLimitor) and a PropertyMetadata wrapping the default. The value type now comes from the default itself, so the two cannot disagree. The seven fields keep their public names and remain public static readonly DependencyProperty. Any XAML binding or code that refers to ThresholdProperty and the others keeps working. The defaults stay literally the same: "" for Title, -45f, 15f, 75, 100, 15 and false. The types they infer are string, float, float, int, int, int and bool, which is exactly what the present typeof arguments say. The doc comment listing the defaults stays accurate.

I name the helper RegisterProperty rather than Register, so nobody reading a field initializer wonders which Register is meant. Static field initializers may call a static method declared further down, because methods need no initialization order. The helper can therefore sit directly below the fields that use it.

The write helper needs a name that does not collide with anything on UserControl. UserControl has no Show method, but ShowSettings reads more clearly next to Announce and avoids any confusion with Window.Show. I place it right after Announce so the read path and the write path sit together. Its summary says it writes all six settings and the enabled state, in order, so a reader knows both branches of LoadConfig now leave a complete panel.

Opacity takes a double. The conditional enabled ? 1 : 0.5 yields a double, giving exactly the 1 and 0.5 the branches use now. The casts from the record stay where they are. Hold, Release and Knee are still cast to int at the call site, and Thrd and Ratio still go in as they are, since they already assign straight to float properties today. The comment about bypass being numeric moves with the call so the != 0 rule stays explained. The else branch gets a short comment saying why everything is cleared.

Several things do not change. The event, its delegate and their parameter names stay as they are. The dialog keeps an array of these panels and loops over it, most likely calling LoadConfig for each and subscribing to OnLimitorHandler, and none of that is touched. Title is still set from ch + 1 before the branch. The three UI handlers still just call Announce.

A caller would notice one difference. After LoadConfig for a channel at or past GetChsMax(), Ratio, Attack and Knee now read 0 and Bypass reads false, where before they kept earlier values or the defaults 15, 75 and 15. In-range channels get exactly the values they get today, in the same order, with IsEnabled true and Opacity 1.

A test should pin down both halves. For the registrations, it checks that each property's PropertyType is the same as before and that DefaultMetadata.DefaultValue still holds -45f, 15f, 75, 100, 15, false and "". For LoadConfig, it loads an in-range channel with distinct values and checks that Hold lands in Attack and that a Bypass of 2 checks the box. It then reloads the same panel with ch equal to GetChsMax() and checks that all six settings are zero or false, that IsEnabled is false and that Opacity is 0.5.

@@ -20,13 +20,22 @@
 		/// These defaults apply until LoadConfig runs: threshold -45, ratio 15, attack 75, release
 		/// 100, knee 15, bypass off.
 		/// </summary>
-		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DspLimitor), new PropertyMetadata(""));
-		public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold", typeof(float), typeof(DspLimitor), new PropertyMetadata(-45f));
-		public static readonly DependencyProperty RatioProperty = DependencyProperty.Register("Ratio", typeof(float), typeof(DspLimitor), new PropertyMetadata(15f));
-		public static readonly DependencyProperty AttackProperty = DependencyProperty.Register("Attack", typeof(int), typeof(DspLimitor), new PropertyMetadata(75));
-		public static readonly DependencyProperty ReleaseProperty = DependencyProperty.Register("Release", typeof(int), typeof(DspLimitor), new PropertyMetadata(100));
-		public static readonly DependencyProperty KneeProperty = DependencyProperty.Register("Knee", typeof(int), typeof(DspLimitor), new PropertyMetadata(15));
-		public static readonly DependencyProperty BypassProperty = DependencyProperty.Register("Bypass", typeof(bool), typeof(DspLimitor), new PropertyMetadata(false));
+		public static readonly DependencyProperty TitleProperty = RegisterProperty("Title", "");
+		public static readonly DependencyProperty ThresholdProperty = RegisterProperty("Threshold", -45f);
+		public static readonly DependencyProperty RatioProperty = RegisterProperty("Ratio", 15f);
+		public static readonly DependencyProperty AttackProperty = RegisterProperty("Attack", 75);
+		public static readonly DependencyProperty ReleaseProperty = RegisterProperty("Release", 100);
+		public static readonly DependencyProperty KneeProperty = RegisterProperty("Knee", 15);
+		public static readonly DependencyProperty BypassProperty = RegisterProperty("Bypass", false);
+
+		/// <summary>
+		/// Registers a property of this control whose value type is taken from its default, so the
+		/// declared type and the default can not disagree.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(DspLimitor), new PropertyMetadata(defaultValue));
+		}
 
 		/// <summary>
 		/// Set by LoadConfig and reported as the channel in every OnLimitorHandler call; it is 0
@@ -87,6 +96,23 @@
 			OnLimitorHandler?.Invoke(this, Index, Threshold, Ratio, Attack, Release, Knee, Bypass);
 		}
 
+		/// <summary>
+		/// Counterpart of Announce: writes all six settings, in the order Threshold, Ratio, Attack,
+		/// Release, Knee, Bypass, and then the enabled state, so every caller leaves the panel
+		/// complete. A disabled panel is drawn at half opacity.
+		/// </summary>
+		private void ShowSettings(float threshold, float ratio, int attack, int release, int knee, bool bypass, bool enabled)
+		{
+			Threshold = threshold;
+			Ratio = ratio;
+			Attack = attack;
+			Release = release;
+			Knee = knee;
+			Bypass = bypass;
+			IsEnabled = enabled;
+			Opacity = enabled ? 1 : 0.5;
+		}
+
 		private void SliderThrd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			Announce();
@@ -119,22 +145,13 @@
 			if (ch < tab.GetChsMax())
 			{
 				AmPeakDrcBase peak = tab.lx10_peak[ch];
-				Threshold = peak.Thrd;
-				Ratio = peak.Ratio;
-				Attack = (int)peak.Hold;
-				Release = (int)peak.Release;
-				Knee = (int)peak.Knee;
 				// The record keeps bypass as a number, and any nonzero value checks the box.
-				Bypass = peak.Bypass != 0;
-				IsEnabled = true;
-				Opacity = 1;
+				ShowSettings(peak.Thrd, peak.Ratio, (int)peak.Hold, (int)peak.Release, (int)peak.Knee, peak.Bypass != 0, true);
 			}
 			else
 			{
-				Threshold = 0f;
-				Release = 0;
-				IsEnabled = false;
-				Opacity = 0.5;
+				// Every setting is cleared, so nothing from a channel loaded earlier stays on show.
+				ShowSettings(0f, 0f, 0, 0, 0, false, false);
 			}
 		}
 	}
